The test for saving a level and loading it after a restart checks only a handful of values: one block, the number of frames, the palette, the track and the timeline length. A level could come back with blocks missing, in the wrong frame or with the wrong music variation, and nothing would fail. Starting a new level and returning from play testing have the same gap. We want the tests to show that a level comes back whole in each of these cases, including levels in another metre, and that unsaved work stays out. Every existing check must remain.

The restart test builds a level with one extra block, the second palette, another track and one extra frame on timeline 1. It saves the level as "Kept", opens the editor again on the same folder and loads it. It then checks the name, that something stands at (2, 1, 0), five children under timeline 1, "Dusk", music index 1 and a timeline length of 4. Those are good checks, but they sample the level and say nothing about the rest of it.

Suppose loading dropped one ground block, or put a second object somewhere it does not belong. The cell at (2, 1, 0) is still occupied and the frame count is still 5, so every assertion passes. The frame count is also blind to content: five frames with their blocks shuffled look exactly like five correct ones. For an editor, losing part of someone's level on reload is about the worst thing that can happen, so this is where I want the tests to be strict.

The new-level test has a milder form of the same problem. It places one block, chooses New Level and then compares only the number of blocks with the template, plus the level type. A leftover frame or palette goes unnoticed, and so does a block that sits in the wrong cell while the total is right. The play-test case never looks at the level after the player reaches the exit; it checks the editing state, the two flags and the player's position.

I could add more individual assertions to each test, but every one would cover one more value and the lists would drift apart. What all these cases need is one description of the level that can be taken before and after and compared. So I add Snapshot, which returns an array of strings: the palette name, the music index and progression, the editor's timeline length, the cells of all blocks, and then one entry for each frame of timeline 1 with the cells in that frame. With strings, a failing comparison should show which entry differs in readable form.

The order of blocks in the hierarchy is not something a user sees, and loading probably creates them in another order than the keys did. Cells therefore sorts ordinally. The order of frames is something a user sees, so frames keep their index. I round coordinates to whole numbers before formatting, because blocks sit on whole cells in every position these tests name, and because a rotation or a parse could otherwise leave a tiny residue or a negative zero that prints differently. The cost is that a block drifting by less than half a cell is not caught, which I accept.

Snapshot does not record what kind of block stands in a cell. Object names would be the obvious source, but a loaded object may well be named differently from a placed one, and I do not want a comparison that fails on that. It also covers only timeline 1, the one the restart and new-level tests add frames to. Blocks elsewhere still count through the entry for the whole level.

Take a block placed at (2, 1, 0) in frame 0 of timeline 1 and another at (3, 1, 0) in frame 2. If loading put both into frame 0, checks of the present kind would see the same number of children, something at (2, 1, 0), and the same palette, track and length, so they would pass. Under Snapshot, the entry for frame 0 gains "(3, 1, 0)" and the entry for frame 2 loses it, so the arrays differ in two places and the test fails.

That example becomes a test of its own. It selects timeline 1, places a block, steps two frames on, moves one cell to the right and places another. Before saving, it checks that the editor is on timeline 1 and frame 2, that there are two blocks more, and that each cell is in its own frame and absent from the other. Without those checks the comparison could pass trivially, for example if both blocks had landed in the same frame before the save. This relies on the children of the timeline being its frames in order, which probably holds, since the existing tests already count them as frames.

For New Level I take the snapshot while the level is still fresh. After the existing placement I also switch the palette and add a frame, check that there are now five frames and that the description really has changed, and compare again once the new level is open. With the present lines only the count has to return to the template's; with the new ones the palette, the frames and every cell must return too. I leave the music alone here, because the comment there says the new level saves with the music it plays, and whether a chosen track should carry over is a question this test should not decide.

The timeline length deserves its own restart case. The present restart test has a length of 4 and five frames, so it shows that the two can differ, but not that a length chosen for a track in another metre survives. Choosing Drift and then 6 gives a length of 6 and six frames in the editor; the new test saves that, restarts and requires 6 in the level data, 6 in the editor and six children again. It assumes that picking the length returns to the editor with no other menu left open, so that Escape opens the menu holding Save Level; that is probably so, but it is the first thing to check if the save step fails.

The music variation gets a short case too. The present restart test presses Alpha4 and checks the track index afterwards, but never selects a variation, so a progression that is not saved would go unseen. Pressing Alpha6 as well gives a progression of 1, which must still be 1 after loading. I compare the value in the level data rather than the editor's own index, because the level data is what a saved level has to carry.

The opposite direction matters as well: what was not saved must not appear. One test saves a level with a block at (2, 1, 0), then places another at (3, 1, 0) and changes the palette without saving. It checks that the editor is dirty and that the description has changed, restarts, and expects the description taken at the save. This also guards the other tests, since it shows that the loaded level comes from the file and not from something left over in memory.

All of these share the restart steps, so I move them into RestartAndLoad, which keeps the check that exactly one level is listed. It also asserts the loaded level's id after the wait. RunUntil probably just gives up when its time runs out, and then a test would go on comparing the wrong level; a direct failure on the id is easier to understand. Callers pass Level.levelData.id as an argument, so it is read before the old game is torn down. The temporary folder name moves into a helper with the same prefix as today. The folders are still left behind, as now, because deleting one while the game may still be using it is a risk I would rather not add to these tests.

Finally, the play test compares the level before Tab with the level after the return to editing, so a run to the exit must leave blocks, frames, palette and music as they were. I deliberately leave out saving a rotated level: whether the rotation is stored or undone on save still has to be settled before a test can say which is right. All existing assertions stay in place, and the new comparison stands beside the literal values, so a fault that affects both sides equally is still caught by the literals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,47 @@
 
     static int Blocks => Level.gameObject.GetComponentsInChildren<LevelObject>(true).Length;
 
+    static string Cell(Vector3 position)
+    {
+        return "(" + (int)Math.Round(position.x) + ", " + (int)Math.Round(position.y) + ", " + (int)Math.Round(position.z) + ")";
+    }
+
+    /// <summary>The cells of the blocks under a transform, sorted, as their order in the hierarchy does not matter.</summary>
+    static string[] Cells(Transform root)
+    {
+        return root.GetComponentsInChildren<LevelObject>(true)
+            .Select(block => Cell(block.transform.position))
+            .OrderBy(cell => cell, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>The cells of the blocks in one frame of timeline 1.</summary>
+    static string[] FrameCells(int frame)
+    {
+        return Cells(Level.TimelinesDict[1].transform.GetChild(frame));
+    }
+
+    /// <summary>
+    /// The level as the editor shows it, a line for each thing that has to come back when it is
+    /// loaded: palette, music, timeline length, all blocks, and the blocks of each frame of timeline 1.
+    /// </summary>
+    static string[] Snapshot()
+    {
+        var lines = new List<string>
+        {
+            "palette " + Level.levelData.basePaletteName,
+            "music " + Level.levelData.GetMusicLevelIndex() + " at " + Level.levelData.GetMusicProgression(),
+            "length " + Editor.CurrentTimelineLength,
+            "level " + string.Join(" ", Cells(Level.transform)),
+        };
+        int frames = Level.TimelinesDict[1].transform.childCount;
+        for (int i = 0; i < frames; i++)
+        {
+            lines.Add("frame " + i + " " + string.Join(" ", FrameCells(i)));
+        }
+        return lines.ToArray();
+    }
+
     static void OpenEditor(string persistent = null)
     {
         CloseEditor();
@@ -55,11 +97,28 @@
         return Path.Combine(LevelDataHandler.UgcLevelDataFolderPath, Level.levelData.id + ".json");
     }
 
+    static string NewPersistentFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "editor-tests-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>Boots the game again on the same folder and loads the one level saved there.</summary>
+    static void RestartAndLoad(string persistent, string id)
+    {
+        OpenEditor(persistent);
+        Run("Escape", "click Load Level");
+        Assert.Single(Menu<LevelEditorLevelSelectMenu>.Instance.GetComponentsInChildren<LevelEditorLoadLevelButton>());
+        Run("Return");
+        Host.RunUntil(() => GameManager.Instance.IsEditing() && Level.levelId == id, 10);
+        Assert.Equal(id, Level.levelId);
+    }
+
     [Fact]
     public void TheLevelEditorButtonOpensANewLevelOnTheTemplateAndNewLevelStartsOver()
     {
         OpenEditor();
         int templateBlocks = LevelDataHandler.GetLevelData(Scenes.EditorTemplateLevel).serializedLevelObjects.Count;
+        var fresh = Snapshot();
 
         Assert.Equal(Scenes.EditorTemplateLevel, Level.levelId);
         Assert.Equal(LevelData.LevelType.UserGenerated, Level.levelData.type);
@@ -69,11 +128,16 @@
 
         Run("Return");
         Assert.Equal(templateBlocks + 1, Blocks);
+        // Another palette and a frame more, so that not only the blocks have to start over.
+        Run("Alpha2", "PageDown", "KeypadPlus");
+        Assert.Equal(5, Level.TimelinesDict[1].transform.childCount);
+        Assert.NotEqual(fresh, Snapshot());
         Run("Escape", "click New Level", "click Yes");
         Host.RunUntil(() => GameManager.Instance.IsEditing(), 10);
 
         Assert.Equal(templateBlocks, Blocks);
         Assert.Equal(LevelData.LevelType.UserGenerated, Level.levelData.type);
+        Assert.Equal(fresh, Snapshot());
         // The new level saves with the music it plays.
         Assert.True(File.Exists(SaveAs("Fresh")));
     }
@@ -196,6 +260,25 @@
     }
 
     [Fact]
+    public void ATimelineLengthForAnotherMetreComesBackAfterARestart()
+    {
+        var persistent = NewPersistentFolder();
+        OpenEditor(persistent);
+        Run("Space", "click LevelEditorMusicSelectionMenu", "click Drift (3/4 @ 100 BPM)", "click 6");
+        Assert.False(Menu<LevelEditorTimelineLengthMenu>.IsOpen);
+        Assert.True(File.Exists(SaveAs("Waltz")));
+        var saved = Snapshot();
+
+        RestartAndLoad(persistent, Level.levelData.id);
+
+        Assert.Equal(1, Level.levelData.GetMusicLevelIndex());
+        Assert.Equal(6, Level.levelData.timelineLength);
+        Assert.Equal(6, Editor.CurrentTimelineLength);
+        Assert.Equal(6, Level.TimelinesDict[1].transform.childCount);
+        Assert.Equal(saved, Snapshot());
+    }
+
+    [Fact]
     public void SavingRefusesAnEmptyNameAndWritesTheLevelUnderItsId()
     {
         OpenEditor();
@@ -217,18 +300,14 @@
     [Fact]
     public void ASavedLevelIsListedAndLoadedAfterARestart()
     {
-        var persistent = Path.Combine(Path.GetTempPath(), "editor-tests-" + Guid.NewGuid().ToString("N"));
+        var persistent = NewPersistentFolder();
         OpenEditor(persistent);
         // A frame more on timeline 1 than the timeline length.
         Run("Return", "Alpha2", "Alpha4", "PageDown", "KeypadPlus", "PageUp");
         SaveAs("Kept");
-        string id = Level.levelData.id;
-
-        OpenEditor(persistent);
-        Run("Escape", "click Load Level");
-        Assert.Single(Menu<LevelEditorLevelSelectMenu>.Instance.GetComponentsInChildren<LevelEditorLoadLevelButton>());
-        Run("Return");
-        Host.RunUntil(() => GameManager.Instance.IsEditing() && Level.levelId == id, 10);
+        var saved = Snapshot();
+
+        RestartAndLoad(persistent, Level.levelData.id);
 
         Assert.Equal("Kept", Level.levelData.name);
         Assert.NotNull(Level.GetGameObjectAtPosition(new Vector3(2, 1, 0)));
@@ -236,6 +315,72 @@
         Assert.Equal("Dusk", Level.levelData.basePaletteName);
         Assert.Equal(1, Level.levelData.GetMusicLevelIndex());
         Assert.Equal(4, Editor.CurrentTimelineLength);
+        Assert.Equal(saved, Snapshot());
+    }
+
+    [Fact]
+    public void BlocksOnATimelineComeBackInTheFramesTheyWerePlacedIn()
+    {
+        var persistent = NewPersistentFolder();
+        OpenEditor(persistent);
+        int blocks = Blocks;
+
+        // One block in the first frame, one a cell further in the third.
+        Run("PageDown", "Return", "H", "H", "RightArrow", "Return");
+        Assert.Equal(1, Editor.CurrentTimeline);
+        Assert.Equal(2, Editor.CurrentFrame);
+        Assert.Equal(blocks + 2, Blocks);
+        Assert.Contains("(2, 1, 0)", FrameCells(0));
+        Assert.DoesNotContain("(3, 1, 0)", FrameCells(0));
+        Assert.Contains("(3, 1, 0)", FrameCells(2));
+        Assert.DoesNotContain("(2, 1, 0)", FrameCells(2));
+        SaveAs("Framed");
+        var saved = Snapshot();
+
+        RestartAndLoad(persistent, Level.levelData.id);
+
+        Assert.Equal(blocks + 2, Blocks);
+        Assert.Contains("(2, 1, 0)", FrameCells(0));
+        Assert.Contains("(3, 1, 0)", FrameCells(2));
+        Assert.Equal(saved, Snapshot());
+    }
+
+    [Fact]
+    public void TheMusicVariationComesBackAfterARestart()
+    {
+        var persistent = NewPersistentFolder();
+        OpenEditor(persistent);
+        Run("Alpha4", "Alpha6");
+        Assert.Equal(1f, Level.levelData.GetMusicProgression());
+        SaveAs("Varied");
+        var saved = Snapshot();
+
+        RestartAndLoad(persistent, Level.levelData.id);
+
+        Assert.Equal(1, Level.levelData.GetMusicLevelIndex());
+        Assert.Equal(1f, Level.levelData.GetMusicProgression());
+        Assert.Equal(saved, Snapshot());
+    }
+
+    [Fact]
+    public void ChangesAfterTheLastSaveDoNotComeBack()
+    {
+        var persistent = NewPersistentFolder();
+        OpenEditor(persistent);
+        Run("Return");
+        SaveAs("Half Done");
+        var saved = Snapshot();
+
+        Run("RightArrow", "Return", "Alpha2");
+        Assert.True(Editor.IsDirty);
+        Assert.Contains("(3, 1, 0)", Cells(Level.transform));
+        Assert.NotEqual(saved, Snapshot());
+
+        RestartAndLoad(persistent, Level.levelData.id);
+
+        Assert.Contains("(2, 1, 0)", Cells(Level.transform));
+        Assert.DoesNotContain("(3, 1, 0)", Cells(Level.transform));
+        Assert.Equal(saved, Snapshot());
     }
 
     [Fact]
@@ -244,6 +389,7 @@
         OpenEditor();
         SaveAs("Tested");
         Assert.False(Editor.IsReadyToUpload);
+        var saved = Snapshot();
 
         Run("Tab");
         Assert.True(GameManager.Instance.IsPlaying());
@@ -259,5 +405,6 @@
         Assert.True(Editor.IsReadyToUpload);
         Assert.False(Editor.IsDirty);
         Assert.Equal(new Vector3(0, 1, 0), PlayerManager.Instance.MainPlayer.transform.position);
+        Assert.Equal(saved, Snapshot());
     }
 }
